The tutorial return test only ever starts with the tank semi-trailer already on the rover's hook. Nothing covers a tank that merely stands by the rover, so a return that hooks up any tank it finds would still pass. Please cover both starts, reported as separate cases. A hooked tank must be set down for the tutorial and come back on the hook, as checked today. A tank standing unhooked must stay free and disconnected through the tutorial and after the return, and the hook must still be able to pick it up afterwards.

The test builds a tank semi-trailer, drives the rover's hook until it takes the tank, and only then calls PrepareTutorial. After the tutorial it asserts that the tank's parent is hook.ParentPoint again and that connectedRover is the rover's panel. That is a good round trip, but it is the only one. Being hooked is a fixed part of the set-up, so the checks after the return can only ever expect a hooked tank.

That leaves a gap in what the test can tell apart. A return that remembers what was on the hook and a return that puts whatever tank it finds onto the hook both end with the same parent and the same connectedRover here. The second would be a real fault for a player who parked the tank before sitting down at the monitor, and the present assertions cannot see it.

The start therefore has to become an input. I turn the method into a theory with one boolean, tankHooked, and two inline values. The alternative is a second fact for the standing tank, but it would need the intro base, the monitor, the tutorial scene and the return all over again, or a large extraction of them. Only the tank's start differs, so one parameter says exactly that. The method keeps its name, and the runner lists two cases where it lists one today.

To make hooking optional, the set-up needs a clean cut between preparing the hook and using it. Today the two run together in one block: the panel's title and materials, the animator and the hook's parts, then the tank, then the trigger message, TryChangeStatus and the animation. I move the preparation into RoverHook and the last three actions with their two frames into PickUp. Both cases prepare the hook in the same way, so a standing tank has a working hook nearby and the case does not pass just because the hook lacks its parts.

PickUp also earns its place by being used twice. In the hooked case it runs before the tutorial. In the standing case it runs after the return, because a tank that stayed free is only half the story: the hook should still be usable. If the tutorial left the hook believing it carries something, the checks on the tank alone would say nothing, while a pick-up that fails to connect the panel would.

Before either case branches, I assert that the tank has no parent and no connected rover. This makes the starting point explicit, and it gives the later checks for a free tank something to be compared with. It rests on the tank trailer helper handing back a root object with no rover set, which is probably so, since the same tank is expected to have a null parent once it is set down. If that assumption is wrong, the test fails at the set-up and not in a confusing place later.

With tankHooked true, the flow is the present one. PickUp runs, connectedRover becomes roverPanel, and I add a check that the parent is hook.ParentPoint at that moment. The later comment speaks of the tank being back on the hook, so it is worth stating that it was there to begin with. During the tutorial the parent and connectedRover are null, and after Return they are hook.ParentPoint and roverPanel again. None of the present assertions is dropped for this case.

With tankHooked false, PickUp is skipped, and PrepareTutorial runs while the parent and connectedRover are null. The three checks during the tutorial stay unconditional: null parent, null connectedRover, body collider enabled. They hold for a tank that was set down and should hold equally for one that was never lifted. Only their comment changes, because it speaks of setting down alone. After Return the expected values are null and null, and the later PickUp has to turn them into hook.ParentPoint and roverPanel.

Take a return that hooks any tank it finds. Under the present lines the tank ends with hook.ParentPoint as its parent, the assertion wants exactly that, and the test passes. Under the new lines the true case still passes, but the false case expects a null parent, gets hook.ParentPoint, and fails at the first check in the else branch. That is the difference I want the test to make.

The placement of the second pick-up matters. I put it after the check for the save folder, so that hooking the tank cannot influence what the restore and save assertions see. It still comes before the final check that no exception was logged since the start, so an exception thrown while the hook takes the tank after a tutorial is caught too.

Running the same body twice raises the question of leftover state. The test sets AVAILABLE_ACHIEVEMENTS itself each time, but the tutorialFinished flag is written during the first case. The base class probably gives every test a fresh data path and engine, as tests sharing one process need. That should be checked by running both cases together, in either order. I would not add clean-up here unless that shows a need.

I leave some things out on purpose. I do not assert the standing tank's position, because whether frames move a free body depends on the engine host, and the parent and the connection already answer the question about the hook. I also do not assert the collider's state while hooked, since the present checks only state it for the tutorial. The summary gains two lines for the second start, so the description matches what the two cases pin down.

@@ -9,11 +9,15 @@
 /// <summary>J58: a tutorial chosen on the intro base's monitor (TutorialSelectPanelButton.PrepareTutorial): after the
 /// blend the tutorial scene loads, the game is in tutorial mode with the player's things put away (a tank semi-trailer on the
 /// rover's hook set down, disconnected from the rover); the tutorial's end (TutorialEnding.Return) restores them, saves the completion, and the save that follows writes its folder.
+/// A tank that only stands by the rover stays unhooked through the tutorial and the return, and the hook can still pick
+/// it up afterwards.
 /// Start: PrepareTutorial, as the monitor's button calls it, in the intro base with the rover.</summary>
 public class J58_TutorialReturn : EngineTest
 {
-    [Fact]
-    public void TutorialLoadsAndReturnRestoresAndSaves()
+    [Theory]
+    [InlineData(true)]    // the tank is on the rover's hook when the tutorial is chosen
+    [InlineData(false)]   // the tank stands by the rover, not hooked
+    public void TutorialLoadsAndReturnRestoresAndSaves(bool tankHooked)
     {
         var scene = GameScene.Build();
         var player = scene.Player.gameObject;
@@ -67,28 +71,26 @@
         scene.GameControllerSecond.PlayerState1 = GameControllerSecond.PlayerState.Inside;   // at the monitor, in the base
         Freeplay.Data.FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS = 3;
 
-        // A tank semi-trailer on the rover's hook (its parts as J74's hook holds them).
+        // The rover's hook and a tank semi-trailer: picked up, or left standing by the rover.
         var roverPanel = Object.FindObjectOfType<CrainManipulation>().RPC;
-        GameScene.Parts(roverPanel, "progressTitle");
-        roverPanel.semiTruckImage.material = roverPanel.semiTruckImageFill.material = new Material((Shader)null);
-        Object.FindObjectOfType<RoverChangeBitController>().RPC = roverPanel;
-        var hook = Object.FindObjectOfType<CrainManipulation>()._roverEnabler.tyl.GetComponent<Trailer>();
-        hook.m_Animator = hook.gameObject.AddComponent<Animator>();
-        GameScene.Parts(hook, "ParentPoint", "checkPlace", "_as");
-        GameScene.Deserialized(hook.gameObject);
+        var hook = RoverHook();
         var tank = J74_Trailers.TankTrailer("TankTrailer");
         tank.SetActive(true);
         Frames(2);
-        hook.SendMessage("OnTriggerEnter", tank.GetComponent<Collider>());
-        hook.TryChangeStatus();
-        hook.m_Animator.Play("PickUpHook");
-        Frames(2);
         var tanks = tank.GetComponentInChildren<TanksPanel>();
-        Assert.Same(roverPanel, tanks.connectedRover);
+        Assert.Null(tank.transform.parent);                    // free until the hook takes it
+        Assert.Null(tanks.connectedRover);
+        if (tankHooked)
+        {
+            PickUp(hook, tank);
+            Assert.Same(hook.ParentPoint, tank.transform.parent);
+            Assert.Same(roverPanel, tanks.connectedRover);
+        }
 
         select.PrepareTutorial();
         for (int i = 0; i < 30; i++) EngineHost.Frame(0.1f);   // the 2 s blend to dark, the load, the blend back
-        // The tank is set down off the hook for the tutorial: disconnected from the rover's panel, its body collider back on.
+        // The tank stands free for the tutorial, disconnected from the rover's panel and its body collider on:
+        // set down off the hook, or left as it stood.
         Assert.Null(tank.transform.parent);
         Assert.Null(tanks.connectedRover);
         Assert.True(tanks.GetComponent<BoxCollider>().enabled);
@@ -108,9 +110,47 @@
         Assert.True(LoadTutorials.Instance.TutorialsData[TutorialSelectPanelButtonAction.BasicBuilding]);
         Assert.True(ES2.Load<bool>("playerProfile?tag=tutorialFinished"));
         Assert.True(initializer.CompletedSecondTutorial);
-        Assert.Same(hook.ParentPoint, tank.transform.parent);   // the tank back on the hook
-        Assert.Same(roverPanel, tanks.connectedRover);
+        if (tankHooked)
+        {
+            Assert.Same(hook.ParentPoint, tank.transform.parent);   // the tank back on the hook
+            Assert.Same(roverPanel, tanks.connectedRover);
+        }
+        else
+        {
+            Assert.Null(tank.transform.parent);                     // the return hooks up no tank that was not hooked before
+            Assert.Null(tanks.connectedRover);
+        }
         Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(DataPath, "SaveData", "000_AutoSave_Campaign")));   // the save that follows
+        if (!tankHooked)
+        {
+            PickUp(hook, tank);                                     // the hook still takes the tank after the return
+            Assert.Same(hook.ParentPoint, tank.transform.parent);
+            Assert.Same(roverPanel, tanks.connectedRover);
+        }
         Assert.DoesNotContain(Log.Skip(logged), l => l.StartsWith("[Exception]"));
     }
+
+    /// <summary>The rover's hook, ready to take a semi-trailer (its parts as J74's hook holds them).</summary>
+    Trailer RoverHook()
+    {
+        var crain = Object.FindObjectOfType<CrainManipulation>();
+        var roverPanel = crain.RPC;
+        GameScene.Parts(roverPanel, "progressTitle");
+        roverPanel.semiTruckImage.material = roverPanel.semiTruckImageFill.material = new Material((Shader)null);
+        Object.FindObjectOfType<RoverChangeBitController>().RPC = roverPanel;
+        var hook = crain._roverEnabler.tyl.GetComponent<Trailer>();
+        hook.m_Animator = hook.gameObject.AddComponent<Animator>();
+        GameScene.Parts(hook, "ParentPoint", "checkPlace", "_as");
+        GameScene.Deserialized(hook.gameObject);
+        return hook;
+    }
+
+    /// <summary>The hook picks the tank up: the tank in its reach, the status changed, the hook's animation played.</summary>
+    void PickUp(Trailer hook, GameObject tank)
+    {
+        hook.SendMessage("OnTriggerEnter", tank.GetComponent<Collider>());
+        hook.TryChangeStatus();
+        hook.m_Animator.Play("PickUpHook");
+        Frames(2);
+    }
 }
